The HUD can show only one timed message at a time. When a second message arrives while one is still on screen, it replaces the first at once, so a message such as "LEVEL UP!" can vanish after a fraction of a second. A new message can also appear partway through a blink and start out hidden.

Messages should instead be shown one after another in arrival order, each for the full message duration and each starting visible. A burst of messages should not leave a long backlog of stale text. Callers keep calling Message exactly as they do now.

Today the HUD keeps a single message slot. Message stores the string in m_message and stamps m_messageTime with Time.time. DoGUI draws it while Time.time - m_messageTime is below m_messageDuration. A second call to Message inside that window overwrites both fields. The first text is gone and the window restarts for the second. The Scene raises "LEVEL UP!" this way, and any other event that messages close to it can hide it. Take Message("LEVEL UP!") at t = 10 and Message("BONUS") at t = 10.5, with a duration of 2. LEVEL UP is on screen for at most half a second, and BONUS runs from 10.5 to 12.5.

There is a second, smaller flaw. The blink depends on absolute time: (int)(Time.time * 3.0f) % 2. A message that starts at t = 10.4 gives (int)31.2 = 31, which is odd, so it stays hidden until about 10.67. With the slot being overwritten often, a short-lived message can spend most of its life in the off phase.

I want a FIFO of pending messages. Each entry gets its own full window when it reaches the front. Message becomes "enqueue, then show it right away if nothing is on screen." A small helper retires the current message once its window has closed and promotes the next one, stamping m_messageTime at that moment. DoGUI calls the helper before drawing, so the queue moves on even when no new messages arrive. Message calls it too, so a message sent to an idle HUD gets m_messageTime equal to the call time, just as it does today. The single-message case therefore looks exactly as it does now, except for the blink phase. With the example above, LEVEL UP now runs from 10 to 12 and BONUS from 12 to 14.

I use Queue<string> from System.Collections.Generic, which needs one new using line. It is standard library and needs no extra setup. I initialize the queue at its declaration rather than in Start. Message could plausibly be called by another object before this component's Start has run, and an inline initializer avoids a null queue in that case. Unity does not serialize a Queue, so the inspector setup and the example program's field assignments stay untouched.

I considered keeping the overwrite behaviour and only lengthening the window. That still throws the earlier text away. I also considered letting a newer message pre-empt the current one and push it back into the queue. That makes one message flicker twice and complicates the timing for no real gain. A plain FIFO is what callers would expect from "show this message."

An unbounded queue has its own risk. If some event fires many times quickly, the HUD could spend a long time replaying messages that no longer mean anything. I cap the backlog with a small constant, MaxPendingMessages = 4. When a new message arrives and the queue is full, the oldest pending entry is dropped, because the newest text is the most relevant. The message already on screen is not in the queue and is never cut short by this. I keep the cap a constant rather than a public field. A public float or int left at zero in the inspector would make every call to Message throw on an empty queue, and the example setup would have to change for no reason.

For the blink, I measure time from m_messageTime instead of from Time.time: (int)((Time.time - m_messageTime) * 3.0f) % 2 == 0. Every message is visible for its first third of a second and then alternates as before. For the t = 10.4 message the elapsed time is 0 and it draws immediately. The comment above that line currently describes the absolute-time truncation, and the file header says Message "opens a display window for new text." Both become false, so I rewrite them to say that the elapsed time drives the blink and that messages are queued.

Edge cases matter. Once the queue is empty, the helper sets m_message to null, and DoGUI draws only when m_message is non-null. That also covers startup, where m_messageTime is 0 and the current code would draw a null label for the first m_messageDuration seconds. A null passed to Message is enqueued and later promoted. Because the helper treats a null current message as finished, it takes up no time and the next entry follows at once. If m_messageDuration is zero, as a scene that never sets it would have, no message is ever drawn, since elapsed < 0 is never true. The queue then drains one entry per DoGUI call, which matches today's behaviour of showing nothing. Two identical messages back to back now show for two full windows, with the blink restarting at the boundary. That is acceptable, since both events really happened. DoGUI runs more than once per frame for the layout and repaint events, but Time.time is fixed within a frame, so advancing the queue repeatedly has no further effect.

Message keeps its name and signature, and SetReady and DoGUI keep theirs, so the Scene's Message("LEVEL UP!") call and the InputDevice's DoGUI call compile unchanged. The only behaviour a caller can observe is ordering: later messages wait their turn instead of replacing the current one. That difference is what the task asks for.

A test should pin down several things. Two messages sent 0.5 s apart with a 2 s duration must display in order over 0–2 and 2–4. A newly shown message must be drawn at elapsed time 0 and hidden at 0.4. Sending six messages while one is showing must keep only the last four pending. A null message must take up no display time. When the queue is empty, no label should be drawn.

@@ -1,10 +1,11 @@
 /*
  * Draws the heads-up display when another object calls DoGUI. It shows a vignette, a background
  * box, and either a loading label or the Scene's remaining time and level with the Player's score,
- * plus a blinking timed message. Layout rects are authored for a 1024×768 canvas and scaled to the
- * actual screen. Message opens a display window for new text, and SetReady switches from the
- * loading label to the live stats.
+ * plus blinking timed messages. Layout rects are authored for a 1024×768 canvas and scaled to the
+ * actual screen. Message queues text so that each message gets its own full display window in
+ * arrival order, and SetReady switches from the loading label to the live stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD : MonoBehaviour
@@ -25,6 +26,11 @@
     protected string m_message;
     protected float m_messageTime;
     public float m_messageDuration;
+
+    // Messages waiting for the current one's window to close. Only the newest few are kept so a
+    // burst of messages cannot leave the HUD showing stale text long after the fact.
+    protected const int MaxPendingMessages = 4;
+    protected Queue<string> m_pendingMessages = new Queue<string>();
 
     protected HUDState m_state;
 
@@ -68,11 +74,12 @@
                 break;
         }
 
-        if(Time.time - m_messageTime < m_messageDuration)
+        AdvanceMessages();
+        if(m_message != null && Time.time - m_messageTime < m_messageDuration)
         {
-            // Truncating Time.time × 3 flips parity every third of a second, so the message blinks
-            // on and off during its window.
-            if((int)(Time.time * 3.0f) % 2 == 0)
+            // Truncating the elapsed time × 3 flips parity every third of a second, so the message
+            // blinks on and off during its window, always starting visible.
+            if((int)((Time.time - m_messageTime) * 3.0f) % 2 == 0)
                 GUI.Label(m_messageRect, m_message);
         }
         // Later GUI, such as the debug overlays, is drawn in screen pixels.
@@ -81,12 +88,34 @@
 
     public void Message(string message)
     {
-        m_message = message;
-        m_messageTime = Time.time;
+        // Drop the oldest waiting messages rather than letting the backlog grow without bound.
+        while(m_pendingMessages.Count >= MaxPendingMessages)
+            m_pendingMessages.Dequeue();
+        m_pendingMessages.Enqueue(message);
+        // Show it straight away if nothing is on screen.
+        AdvanceMessages();
     }
 
     public void SetReady()
     {
         m_state = HUDState.Ready;
     }
+
+    // Retires the current message once its window has closed and starts the next waiting one,
+    // stamping it with the current time so it gets the full m_messageDuration.
+    protected void AdvanceMessages()
+    {
+        if(m_message != null && Time.time - m_messageTime < m_messageDuration)
+            return;
+
+        if(m_pendingMessages.Count > 0)
+        {
+            m_message = m_pendingMessages.Dequeue();
+            m_messageTime = Time.time;
+        }
+        else
+        {
+            m_message = null;
+        }
+    }
 }
